The terrain constants give the map's size (a number of terrain blocks per axis, each block so many world units wide), but nothing turns a world position into a terrain block index or back. Any code that needs "which block am I standing on" or "where is the centre of this block" has to redo the division, flooring and bounds checks itself. Each copy can disagree at the map edges or for negative coordinates. The map maximum is also a hard-coded literal that silently drifts if a block size changes. We want one correct, consistent place for these conversions and a map size that follows the block constants.

Today the class exposes raw numbers for the terrain grid. MAP_TERRAIN_BLOCK_X and MAP_TERRAIN_BLOCK_Y are the block counts per axis (1000 each). The existing summary on MAP_TERRAIN_MAX_X says its value equals MAP_TERRAIN_BLOCK_X × MAP_TERRAIN_BLOCK_WIDTH (1000 × 30). It also warns that the value is written as a literal and will not follow a change to either operand. The file itself has already documented that weakness but not fixed it. Beyond that, the class offers no behaviour: it stores numbers, and every consumer has to know how they combine.

The real gap is the conversion between world space and terrain blocks. Dividing a coordinate by the block width and flooring it looks trivial, but the details are easy to get wrong in each copy. Casting to int truncates toward zero, so a position at x = -0.5 becomes block 0 instead of -1, which hides that it is off the map. A position exactly at the far edge, x = 30000, gives block 1000, one past the last valid index 999. A shared helper settles these cases once.

First, I make MAP_TERRAIN_MAX_X and MAP_TERRAIN_MAX_Y constant expressions built from MAP_TERRAIN_BLOCK_X/Y and MAP_TERRAIN_BLOCK_WIDTH/HEIGHT. Both still evaluate to 30000, so anything compiled against them gets the same value. Because they stay const, they can still be used in attribute arguments or switch labels. The old summary becomes false, so it changes to say the values are derived.

Second, I add three static helpers alongside the constants, in keeping with the class being a static-only holder with a private constructor. IsInsideTerrain checks the half-open ranges [0, MAP_TERRAIN_MAX_X) and [0, MAP_TERRAIN_MAX_Y). WorldToTerrainBlock floors each coordinate divided by the block width or height with Mathf.FloorToInt. It then clamps the result to 0 … MAP_TERRAIN_BLOCK_X − 1 (and the same for Y), hands the indices back through out parameters, and returns whether no clamping was needed. TerrainBlockCenter returns (index + 0.5) × block size on each axis. Mathf and Vector2 come from UnityEngine, which the file already imports, so no new using is required.

I considered returning a nullable or throwing for off-map positions instead of clamping. Clamping plus a bool is more useful for the likely callers, such as camera or grid drawing that wants the nearest valid block. Callers that care about the edge can still check the result. Returning Vector2Int was another option, but out ints avoid depending on a newer Unity type the file does not use yet. I also stay with the MAP_TERRAIN_BLOCK_* pair rather than BLOCK_WIDTH or MAP_BLOCK_WIDTH, because the existing summary ties that pair to the terrain maximum.

Some examples. For worldPos (45, 29999.9), x / 30 = 1.5 floors to 1, and y / 30 ≈ 999.997 floors to 999. The blocks are (1, 999), no clamping happens, and the helper returns true; IsInsideTerrain also says true. For (-0.5, 30000), x / 30 ≈ -0.017 floors to -1 and is clamped to 0, and y / 30 = 1000 is clamped to 999. The helper returns false, matching IsInsideTerrain, which rejects both coordinates. TerrainBlockCenter(1, 999) gives (45, 29985), and converting that back yields (1, 999) again. That round trip is the property I most want a test to pin down, together with these two edge cases. Today none of these calls exist, so callers compute whatever their own arithmetic gives.

The class's header comment describes the class as pure state and constants. I extend it to mention the conversion helpers so it stays accurate. I also add a short comment under the DEFAULT banner that names which terrain constants are world units per block and which are block counts. That is exactly the knowledge the helpers encode, and it is easy to mix up with the nearby MAP_TERRAIN_BLOCK_NUMBER_X/Y.

Nothing existing is renamed or removed. The diagonal vectors, showGrid, userName and pqLogined are untouched. ViewController still toggles global.showGrid, and the scene test's assertions on it behave as before. Lua binding code refers to types through the global:: alias qualifier, not this class, so it is unaffected. Every constant keeps its current value.

Tests should cover the round trip through TerrainBlockCenter for a corner and an interior block. They should also check that exactly MAP_TERRAIN_MAX_X clamps and reports false, and that a small negative coordinate floors to -1 before clamping rather than truncating to 0.

@@ -2,7 +2,8 @@
  * Holds process-wide static state and map constants for the game. The showGrid flag is switched by
  * ViewController, and the login fields hold the current user's name and login state. The private
  * constructor means the class is used only through its static members. The constants give block
- * and terrain dimensions in world and grid units.
+ * and terrain dimensions in world and grid units, and a few static helpers convert world positions
+ * to terrain block indices and back using those dimensions.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -58,6 +59,8 @@
         public const float poolY = 100f;
 
         // ================== DEFAULT ==============
+        // MAP_TERRAIN_BLOCK_WIDTH/HEIGHT: world units covered by one terrain block.
+        // MAP_TERRAIN_BLOCK_X/Y: number of terrain blocks along each axis.
         public const int BLOCK_COUNT_LANDSCAPE = 1000;
         public const int BLOCK_COUNT_PORTRAIT = 1000;
         public const int MAP_TERRAIN_X_LENGTH = 40;
@@ -69,10 +72,42 @@
         public const int MAP_TERRAIN_BLOCK_X = 1000;
         public const int MAP_TERRAIN_BLOCK_Y = 1000;
         /// <summary>
-        /// Numerically equals MAP_TERRAIN_BLOCK_X × MAP_TERRAIN_BLOCK_WIDTH (1000 × 30) but is
-        /// written as a literal, so changing either one does not update it.
+        /// World extent of the terrain, derived from the block count and block size on each axis
+        /// (1000 × 30), so it follows any change to either constant.
         /// </summary>
-        public const int MAP_TERRAIN_MAX_X = 30000;
-        public const int MAP_TERRAIN_MAX_Y = 30000;
+        public const int MAP_TERRAIN_MAX_X = MAP_TERRAIN_BLOCK_X * MAP_TERRAIN_BLOCK_WIDTH;
+        public const int MAP_TERRAIN_MAX_Y = MAP_TERRAIN_BLOCK_Y * MAP_TERRAIN_BLOCK_HEIGHT;
+
+        /// <summary>
+        /// True when the world position lies on the terrain, i.e. within
+        /// [0, MAP_TERRAIN_MAX_X) on x and [0, MAP_TERRAIN_MAX_Y) on y.
+        /// </summary>
+        public static bool IsInsideTerrain(Vector2 worldPos)
+        {
+            return worldPos.x >= 0f && worldPos.x < MAP_TERRAIN_MAX_X
+                && worldPos.y >= 0f && worldPos.y < MAP_TERRAIN_MAX_Y;
+        }
+
+        /// <summary>
+        /// Converts a world position to terrain block indices. Positions off the terrain are
+        /// clamped to the nearest edge block; returns false when clamping was needed.
+        /// </summary>
+        public static bool WorldToTerrainBlock(Vector2 worldPos, out int blockX, out int blockY)
+        {
+            int x = Mathf.FloorToInt(worldPos.x / MAP_TERRAIN_BLOCK_WIDTH);
+            int y = Mathf.FloorToInt(worldPos.y / MAP_TERRAIN_BLOCK_HEIGHT);
+            blockX = Mathf.Clamp(x, 0, MAP_TERRAIN_BLOCK_X - 1);
+            blockY = Mathf.Clamp(y, 0, MAP_TERRAIN_BLOCK_Y - 1);
+            return blockX == x && blockY == y;
+        }
+
+        /// <summary>
+        /// Returns the world position of the centre of the given terrain block.
+        /// </summary>
+        public static Vector2 TerrainBlockCenter(int blockX, int blockY)
+        {
+            return new Vector2((blockX + 0.5f) * MAP_TERRAIN_BLOCK_WIDTH,
+                (blockY + 0.5f) * MAP_TERRAIN_BLOCK_HEIGHT);
+        }
     }
 }
